The output cluster's gain slider can only be moved by dragging or with the arrow keys, in half-step increments. There is no quick way to put a channel back to its neutral gain. After experimenting, an operator has to drag carefully back to the middle and check the value. A channel strip should offer a one-gesture reset: a left double click on the slider, or the Delete key while it has focus, returns the gain to a default value. Skins need to be able to choose that default, with 0 dB when nothing is set.

The control has two ways to change the gain today, and both funnel into `SliderValueChange`. That handler takes whatever value the slider reports and snaps it to a half step. It truncates toward zero, looks at the fractional part and maps it to 0, ±0.5 or ±1 using the 0.3 and 0.8 thresholds. The keyboard handler `gainPreviewKeyDown` only reacts to Left and Right. Those keys move focus to the neighbouring cluster and are marked handled. Up and Down are left to the slider, which steps the value. Nothing in the control offers a way back to a known gain. Once a channel has been moved, the operator has to find the neutral position again by hand.

I want a reset that fits how the control is already used. A double click on the slider is the usual gesture for this on channel strips. The Delete key gives the same thing to people who drive the clusters from the keyboard. The keyboard path matters here, since the control already moves focus between clusters with the arrow keys. Delete is not handled anywhere in `gainPreviewKeyDown`, and the slider does nothing with it, so taking it over conflicts with no existing behaviour. I only react when no modifier is held, so Ctrl or Shift combinations still pass through.

The target value should not be a constant buried in a handler. A skin may lay out a cluster where "neutral" is not 0 dB, so I expose it as a `DefaultGain` dependency property next to `Label`, registered the same way and defaulting to 0.0. Because it is a dependency property, a skin can set it in XAML, style it, or bind it like `Label`. I add a validate callback that rejects NaN and infinities. Neither value can sensibly land on a slider, and rejecting them at assignment is clearer than letting the slider swallow them later.

For the double click I subscribe to the slider's `MouseDoubleClick` in the constructor, right after `InitializeComponent`. The alternative is to wire it in the markup next to the existing handlers. But the reset belongs entirely to this code-behind and needs no skin-side cooperation, so hooking it in code keeps the feature self-contained. The handler only acts on the left button and marks the event handled.

Both gestures go through one private `ResetGain` method. That way the keyboard and mouse paths cannot drift apart. `ResetGain` simply assigns `DefaultGain` to `gain.Value` and then focuses the slider, as `generatorChecked` does. After a double click, the arrow keys then work on that channel straight away.

I deliberately do not snap or clamp inside `ResetGain`. `SliderValueChange` is probably hooked to the slider's value change in the markup, since it writes back to `gain.Value` itself. So the assignment goes through the same half-step snapping as any other change. The slider also coerces its value into its own Minimum/Maximum range before that handler sees it. Duplicating the snapping in the reset path would give two copies of the threshold logic to keep in step. A default gain outside the slider's range therefore lands on the nearest end, and a default that is not a half step lands on the half step the existing rules pick.

Two examples show this. With `DefaultGain` at 2.2, the slider first reports 2.2. `SliderValueChange` truncates to 2, sees a fraction of about 0.2, which is below 0.3, and writes back 2.0. That second pass leaves 2.0 unchanged, so the recursion ends as it does today. With `DefaultGain` at -3.6, the truncation gives -3 and the fraction -0.6. That is greater than -0.8 but not greater than -0.3, so it becomes -0.5 and the gain settles at -3.5. With the default of 0.0 the value is exact and passes straight through.

Compare a slider sitting at 3.5 with focus, where the user presses Delete. Today `gainPreviewKeyDown` reads the key, finds it is neither Left nor Right and does nothing, so the gain stays at 3.5. After the change, the same key press sets the gain to 0.0 and marks the key handled. A double click on that slider currently has no effect beyond whatever the individual clicks did. Afterwards it ends at 0.0.

Clicks on the track deserve a thought. The track's repeat buttons probably step the value on each click, so the first click of a double click may move the gain by a large change before the reset. That is harmless, because the reset runs last and the end state is the default. If the gain already equals the default, assigning it is a no-op and nothing is raised. Any binding on `gain.Value` is written through the same assignment the snapping handler already uses, so whatever the slider is bound to sees the reset like any other change.

The Left/Right branch in `gainPreviewKeyDown` is untouched. The new Delete check sits after it as a separate condition, so the arrow keys still only change the active generator channel when focus actually moved. The existing comment about `fe` being dereferenced without a check stays true, because `fe` is still only used inside that branch. I extend the summaries of `gainPreviewKeyDown` and `SliderValueChange` so they mention the reset, since the snapping handler now also runs for it.

Callers see one new public property, `DefaultGain`, whose default keeps today's behaviour apart from the new gestures. `Label` and all existing handler names keep their names, so markup that refers to them keeps working. Neither the meter binding set up in `OutputCluster_DataContextChanged` nor the comment filtering is affected.

A test should pin down several things. Delete with no modifiers resets the gain to `DefaultGain` and marks the key handled. Delete with Ctrl held changes nothing. A left double click resets and a right double click does not. A `DefaultGain` of 2.2 ends at 2.0 and one of -3.6 ends at -3.5 through the existing snapping. A default beyond the slider's Maximum ends at the Maximum. Setting `DefaultGain` to NaN throws instead of being stored.

@@ -27,15 +27,44 @@
             }
         }
 
+        public static readonly DependencyProperty DefaultGainProperty =
+            DependencyProperty.Register("DefaultGain", typeof(double), typeof(OutputCluster),
+                new PropertyMetadata(0.0), IsValidGain);
+
+        /// <summary>
+        /// Gain the slider returns to on a left double click or the Delete key
+        /// </summary>
+        public double DefaultGain {
+            get {
+                return (double)GetValue(DefaultGainProperty);
+            }
+            set {
+                SetValue(DefaultGainProperty, value);
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
         public OutputCluster() {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Align the slider to the closest half step when changed with cursor or arrow keys
+            // The slider itself does nothing with a double click, so it is used to reset the gain.
+            gain.MouseDoubleClick += gainMouseDoubleClick;
+        }
+
+        /// <summary>
+        /// Reject default gains the slider cannot show
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsValidGain(object value) {
+            double gainValue = (double)value;
+            return !double.IsNaN(gainValue) && !double.IsInfinity(gainValue);
+        }
+
+        /// <summary>
+        /// Align the slider to the closest half step when changed with cursor or arrow keys, or when
+        /// reset to DefaultGain
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -81,7 +110,7 @@
         }
 
         /// <summary>
-        /// Move cluster focus after slider arrow key press
+        /// Move cluster focus after slider arrow key press, reset the gain on Delete
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -110,6 +139,13 @@
                 // Right.
                 e.Handled = true;
             }
+
+            // Delete puts the gain back to its default value; Ctrl or Shift combinations are left
+            // alone.
+            if((e.Key == Key.Delete) && (Keyboard.Modifiers == ModifierKeys.None)) {
+                ResetGain();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -118,6 +154,28 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void generatorChecked(object sender, RoutedEventArgs e) {
+            gain.Focus();
+        }
+
+        /// <summary>
+        /// Reset the gain to its default value on a left double click on the slider
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gainMouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            if(e.ChangedButton == MouseButton.Left) {
+                ResetGain();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Put the gain back to DefaultGain
+        /// </summary>
+        private void ResetGain() {
+            // The slider clamps the value to its range and SliderValueChange snaps it to a half
+            // step, so any default gain ends up on a valid slider position.
+            gain.Value = DefaultGain;
             gain.Focus();
         }
 
